ImageHolderDpi always paints its image in the middle of the client area, so a logo or icon that belongs in a corner or against an edge only works if the control is sized exactly to the image. Let users choose the position through an ImageAlign property, settable in the designer and from code, with the middle as the default so existing forms look the same. Changing it should repaint the control, and values that are not a real alignment should be rejected. The image must also keep its chosen position when the control is resized, including the default centered one.

The position is decided in one spot of the paint code. AlignBounds receives the client rectangle, a rectangle of the image's pixel size and the literal ContentAlignment.MiddleCenter, and its result goes straight to DrawImageUnscaled. The helper therefore already takes an alignment as an argument, but nobody outside the class can influence it. Somebody who wants a logo in the top left corner has to shrink the control to the size of the image, and that size depends on the DPI, which makes it an awkward workaround for this control in particular.

The smallest honest solution is to let the caller supply that argument. I use the ContentAlignment type itself and call the property ImageAlign, the name Label and Button in Windows Forms use for the same idea. Separate horizontal and vertical settings or free offsets would be more flexible, but they would need translating back into what AlignBounds wants, and pixel offsets would have to be scaled for DPI again. One enum value avoids both, and the property grid already has an editor for it.

The default has to be MiddleCenter in two places that must agree: the backing field and the DefaultValue attribute. The field keeps every existing form painting as it does now, and the attribute keeps the designer from writing the property into forms that never touch it. If they drifted apart, a form could silently lose its setting on the next save, so a test should compare a fresh control's ImageAlign with the attribute's value.

The neighbouring Image property is a plain auto-property that does not ask for a repaint when it is set. For the alignment I want a setter with a body, because a change made at run time that stays invisible until something else repaints the control is confusing. Invalidate is enough here. It lets several property changes in a row end in a single paint, whereas Refresh would draw synchronously each time. Setting the value it already has returns early and causes no paint.

The setter also has to deal with numbers that are not alignments. ContentAlignment is an enum with distinct bit values, so a cast zero or TopLeft combined with BottomRight compiles without complaint. What AlignBounds does with such a value still has to be checked, and I would rather not depend on it. Throwing InvalidEnumArgumentException at the assignment points at the faulty line instead of at a later paint, and System.ComponentModel is where that exception lives. The check runs before the field is touched, so a rejected value leaves the old alignment in place.

Resizing needs attention too. A Windows Forms control normally invalidates only newly exposed parts when it grows, and the constructor sets nothing to alter that. The alignment is relative to the client rectangle, so the correct position moves with the size while the old pixels stay put. This already affects the centered image, and it would be more obvious with an image pinned to the right or bottom edge. Turning on ResizeRedraw in the constructor makes every size change repaint the whole client area. The price is more painting during a resize, which seems acceptable for a control that shows one picture.

Take a client area of 200 by 100 and an image that ends up 40 by 40 pixels. Today the requested position is always the middle, which works out at 80, 30. With ImageAlign left alone it is still 80, 30; with TopLeft it should be 0, 0, and with BottomRight 160, 60. If the control then widens to 300, the centered position becomes 130, 30. At present the image already on screen at 80 is not invalidated by that, while with ResizeRedraw it is cleared and drawn at 130.

Two comments in the paint code speak of a centered image and would become false, so they need rewording; the reason for clearing the background first still holds. Beyond the default, tests should pin down that a changed value invalidates the control and an equal one does not, that an undefined value throws and leaves the property unchanged, and that the painted position follows the alignment both before and after a resize.

@@ -24,9 +24,13 @@
 		public float ImageDpi { get; set; } = 96;
 
 		private ImageDpiCollection _imageCollection;
+		private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
 
 		public ImageHolderDpi()
 		{
+			// The image position depends on the client size, so a resize has to repaint the whole
+			// control and not only the newly exposed parts.
+			this.ResizeRedraw = true;
 			this.ImageCollection = new ImageDpiCollection();
 		}
 
@@ -34,6 +38,29 @@
 		[DefaultValue(null)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Image Image { get; set; }
+
+		/// <summary>
+		/// The position of the image within the client area of the control.
+		/// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a defined <see cref="ContentAlignment"/>.
+		/// </exception>
+		[Browsable(true)]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public ContentAlignment ImageAlign {
+			get => _imageAlign;
+			set {
+				if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+				if (_imageAlign == value)
+					return;
+				_imageAlign = value;
+				// Only the position changed, so the next regular paint is early enough.
+				this.Invalidate();
+			}
+		}
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -76,8 +103,8 @@
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			Graphics g = pevent.Graphics;
-			// The centered image may not cover the whole client area, so the background is cleared
-			// first.
+			// The image may not cover the whole client area, whatever its alignment, so the
+			// background is cleared first.
 			g.Clear(this.BackColor);
 
 			var imageDpi = this.ImageDpi;
@@ -101,11 +128,12 @@
 					img = ImageHelper.CreateDisabledImage(img);
 
 				var cr = ClientRectangle;
-				// The image is centered using the same pixel size it was resized to.
+				// The image is placed according to ImageAlign, using the same pixel size it was
+				// resized to.
 				RectangleF alignedPosition = DrawingHelper.AlignBounds(
 					new RectangleF(cr.X, cr.Y, cr.Width, cr.Height),
 					new RectangleF(0, 0, imgSize.Width, imgSize.Height),
-					ContentAlignment.MiddleCenter);
+					this.ImageAlign);
 
 				DrawingHelper.DrawImageUnscaled(g, img, alignedPosition);
 
